Random missiles draw their turning window and turn factor afresh on every spawn, and nothing records what was drawn or how the flight ended. When one swerves oddly, vanishes early or seems to hurt twice, there is nothing to look at afterwards. We want an opt-in diagnostic, set per missile in the inspector and off by default, that writes each flight's launch values, its turn and the way it ended to the Unity console. It should tell reused missiles apart and point out a lifetime too short for the turn. Flight, damage and despawning must stay as they are.

Two random numbers decide how this missile flies. OnEnable draws timeChangeDirection between 0.2 and 1 second, and ChangeDirection draws value between -0.5 and 0.5. The first is a private field that the turn itself consumes, and the second is a local that dies with the coroutine. By the time someone wonders why a missile took a strange path, both are gone and the class has said nothing about either.

The end of a flight is just as silent. The timer in LifeTime leads to disable, a touch on the player or the support ship stops the coroutines and goes its own way, and OnDisable also runs if something else switches the object off while it is still flying. From the outside a contact shows an explosion and a camera shake, but the other two look much alike: the missile is gone. A designer tuning lifeTime cannot tell an expiry from an outside switch-off without attaching a debugger.

So I want one account per flight: what it was launched with, which turn it drew, how far it really turned, and why it ended. Four messages cover that. They belong at the points where the facts arise, because the factor is known only inside ChangeDirection and the cause of the end is known only in the branch that ends it. A single summary at the end would be tidier, but it would lose everything if an exception stopped the flight halfway.

The messages sit behind a public logFlight field that defaults to false. The class already exposes its tuning as public inspector fields, so this matches, and it lets me watch one prefab without flooding the console for every other enemy. A compile symbol would switch all missiles together and need a rebuild. The text is only formatted inside the check, so with the box unticked the extra cost is a few field assignments and comparisons.

These missiles are despawned through a pool, as the existing comment in OnEnable says, so the object name alone is a poor label: clones probably share it, and one instance flies many times. Each message therefore starts with the name, the instance id and a flight number that goes up on every enable. I also pass the missile as the context object, so clicking a message highlights it in the hierarchy.

The bookkeeping behind the messages, meaning the flight number, launch time, launch heading and in-flight flag, is updated whether or not logFlight is ticked. Otherwise ticking the box on a missile already in the air would report a flight time measured from an older launch. BeginFlight has to run before the coroutines start, because ChangeDirection executes immediately up to its first yield and would write its turn message ahead of the launch message.

Take a window of 0.6 seconds, a factor of 0.2 and the default lifeTime of 3. Today the missile turns at 50 degrees per second for about 30 degrees, flies on and disappears, and the console stays empty. With logFlight ticked it reports a turn window of 0.60 s and a lifetime of 3.00 s, then a turn factor of 0.200 at 50.0 deg/s, then a heading change close to 30 degrees, and finally that the lifetime ran out after roughly 3 seconds while flying straight. The measured figures depend on frame and physics steps, which is why I report the heading rather than compute it.

Now take a lifeTime of 0.5 with a drawn window of 0.9. LifeTime goes into disable at half a second without stopping ChangeDirection, so the turning loop keeps driving the body for about 0.4 seconds more and the missile never has a straight leg. Nothing hints at that now. The launch will raise a warning that the lifetime ends before the turn window, the end message will say it was still turning, and the turn message will add that the flight had already ended. I compare against the window actually drawn and not the 1 second maximum, so the warning speaks only about flights that are really affected; equal values stay quiet.

I am deliberately not correcting that overlap. Stopping the turn on expiry would change movement, and this work is meant to observe only. The warning gives whoever sets lifeTime the information to choose a longer one. For the same reason the random draws keep their order and their ranges, and no message draws a number of its own.

On contact, the end is recorded first thing in the branch, before the camera shake and before DecreaHealth. Taking the last health could well switch objects off straight away, and that might include this missile. If the record came later, OnDisable would see a flight still open and blame an outside cause. Recording first also means the message survives if one of the later calls throws.

There is one more case on the contact side. If the missile overlaps two colliders in a single physics step, both callbacks may still arrive, and each branch takes health. I have not established how often the engine really does this, but a silent flag would hide the very thing worth knowing. So EndFlight warns when a flight that has already ended is ended again, and that is the message to look for when damage appears doubled.

OnDisable reports only when the in-flight flag is still set. After an expiry or a contact the flag is already down, so the normal despawn stays quiet. If the object is switched off from elsewhere, or the scene is unloaded while it flies, the message says so. A pool that creates missiles and immediately parks them would produce a launch followed by such an end at 0.00 s; that is accurate, though whether the pool does so still has to be checked. The distinction between still turning and flying straight rests on the remaining window, so it can be one frame early right at the boundary, which I accept.

A play mode test should pin down that nothing is written with logFlight off, and that with it on an undisturbed flight gives exactly one launch, one turn, one turn end and one expiry. It should also deactivate a missile early and expect the outside cause, enable the same instance twice and expect the flight number to rise, and use a lifeTime of 0.1, which lies below every possible window, so the warning is certain.

@@ -28,6 +28,14 @@
     private float homingPower = 250.0f;
     private float timeChangeDirection = 1.0f;
     public float lifeTime = 3.0f;
+    // Writes the launch, turn and end of each flight to the console.
+    public bool logFlight = false;
+
+    // Kept up to date with logFlight off too, so it can be ticked in the middle of a flight.
+    private int m_flightNumber;
+    private bool m_inFlight;
+    private float m_launchTime;
+    private float m_launchHeading;
 
 
     void Awake()
@@ -43,6 +51,8 @@
 
         BulletDamage = GameConfig.DamageBulletEnemy[2];
 
+        BeginFlight();
+
         StartCoroutine(LifeTime(lifeTime));
         StartCoroutine(ChangeDirection());
 
@@ -55,6 +65,12 @@
     void OnDisable()
     {
         StopAllCoroutines();
+
+        // Still set only when something other than the timer or a hit ended the flight.
+        if (m_inFlight)
+        {
+            EndFlight("switched off from outside");
+        }
 
         m_explosion.SetActive(false);
         m_renderer.SetActive(true);
@@ -65,6 +81,7 @@
     IEnumerator LifeTime(float t)
     {
         yield return new WaitForSeconds(t);
+        EndFlight("lifetime ran out");
 
         yield return disable();
     }
@@ -86,6 +103,7 @@
         // The turn factor is drawn once per flight, so spin stays between -125 and 125 degrees per
         // second. For example, 0.2 gives 50 degrees per second, or 30 degrees over 0.6 seconds.
         float value = Random.Range(-0.5f, 0.5f);
+        LogTurn(value);
         while (timeChangeDirection > 0)
         {
             m_rigid.angularVelocity = homingPower * value;
@@ -97,12 +115,77 @@
         }
 
         m_rigid.angularVelocity = 0;
+        LogTurnEnd();
+    }
+
+    void BeginFlight()
+    {
+        m_flightNumber++;
+        m_inFlight = true;
+        m_launchTime = Time.time;
+        m_launchHeading = m_transform.eulerAngles.z;
+
+        if (!logFlight)
+        {
+            return;
+        }
+
+        Debug.Log(FlightLabel() + string.Format("launched at {0}, turn window {1:F2} s, lifetime {2:F2} s, speed {3:F1}, damage {4}",
+            m_transform.position, timeChangeDirection, lifeTime, speed, BulletDamage), this);
+        // The timer does not stop ChangeDirection, so the turn would outlast the flight.
+        if (lifeTime < timeChangeDirection)
+        {
+            Debug.LogWarning(FlightLabel() + "lifetime ends before the turn window, so it never flies straight", this);
+        }
+    }
+
+    void LogTurn(float value)
+    {
+        if (logFlight)
+        {
+            Debug.Log(FlightLabel() + string.Format("turn factor {0:F3}, {1:F1} deg/s for {2:F2} s",
+                value, homingPower * value, timeChangeDirection), this);
+        }
+    }
+
+    void LogTurnEnd()
+    {
+        if (logFlight)
+        {
+            float turned = Mathf.DeltaAngle(m_launchHeading, m_transform.eulerAngles.z);
+            Debug.Log(FlightLabel() + string.Format("turn over after {0:F2} s, heading changed by {1:F1} deg{2}",
+                Time.time - m_launchTime, turned, m_inFlight ? "" : ", flight had already ended"), this);
+        }
+    }
+
+    void EndFlight(string reason)
+    {
+        if (logFlight && m_inFlight)
+        {
+            Debug.Log(FlightLabel() + string.Format("{0} after {1:F2} s at {2}, {3}", reason, Time.time - m_launchTime,
+                m_transform.position, timeChangeDirection > 0 ? "still turning" : "flying straight"), this);
+        }
+        else if (logFlight)
+        {
+            // Two contacts in one physics step may both get here, and each one takes health.
+            Debug.LogWarning(FlightLabel() + reason + " after the flight had already ended", this);
+        }
+
+        m_inFlight = false;
+    }
+
+    // Pooled missiles share a name and fly many times, so the id and flight number tell them apart.
+    string FlightLabel()
+    {
+        return string.Format("[{0} {1}, flight {2}] ", name, GetInstanceID(), m_flightNumber);
     }
 
     void OnTriggerEnter2D(Collider2D _other)
     {
         if (_other.CompareTag("Player"))
         {
+            EndFlight("hit the player");
+
             // Stops LifeTime and ChangeDirection so disable is not run again by the timer.
             StopAllCoroutines();
 
@@ -114,6 +197,8 @@
         }
         else if (_other.tag == "SupportShip")
         {
+            EndFlight("hit the support ship");
+
             StopAllCoroutines();
 
             m_explosion.SetActive(true);
